When a squad move is unavailable, the toggle is just disabled, with no way to tell whether energy is short or the squad has no minions left. IsEnabled also leaves the cost label's colour alone, so the label can look affordable on a dead toggle, or stay red on a live one. Every availability check should leave the label matching its result, with a grey look for a squad without minions. Battle code should be able to ask why a move is blocked and how much energy is missing, and optionally be told when that changes. Existing callers must keep working unchanged.

Two methods decide whether the move toggle is usable, and they disagree about how much they do. SetToggleEnable compares cost with the energy it is given, writes toggle.enabled and paints the cost label red or light blue. IsEnabled compares the same two numbers, also looks at minionCount, writes toggle.enabled and returns it, but never touches costLabel. So the label describes whatever SetToggleEnable saw last, while the flag describes whichever of the two ran last.

A concrete sequence shows the mismatch. Take a cost of 5. SetToggleEnable(3) disables the toggle and turns the label red. If IsEnabled(10, 4) runs next, it falls to the last branch and enables the toggle, yet the label is still red. The player sees a price that looks out of reach on a toggle that works. With the new lines the second call sets the flag to true and the colour to light blue in the same step, and the recorded reason goes back to None with a shortage of 0.

The opposite case is a squad with nobody in it. With cost 5, SetToggleEnable(9) enables the toggle and paints the label light blue; IsEnabled(9, 0) then disables it because minionCount is 0, and the label stays light blue. Nothing on the toggle hints at why it is dead. Red would be the wrong answer here, since red already means that the energy is not there. A third colour is needed, and a neutral grey, 9A9A9A, passed to CColor.GetColor in the same six-digit form as the existing two, says unavailable without suggesting that waiting for energy will help.

The second half of the need is that the reason is lost as soon as it is computed. IsEnabled returns a bool, and both causes collapse into false. Battle code that wants to show a hint has to repeat the comparison against cost, which duplicates a rule this class owns. I therefore record the outcome as a small enum, MoveBlock, with None, Energy and NoMinion, and expose it through Block. EnergyShortage goes with it, because the number of points missing is the natural thing to print next to the first reason.

I considered making IsEnabled return the enum instead of a bool. That would break anything that uses its result as a condition, and the bool is still the handy answer for most uses. Leaving the signature alone and offering the reason as a property costs callers nothing. I also considered keeping the enum outside the class, but it means nothing without the toggle, so nesting it keeps the name from drifting into the global namespace.

When both causes hold, one has to win. The present IsEnabled tests cost against currentEnergy before it looks at minionCount, and SetToggleEnable knows only about energy, so I let Energy take precedence. With cost 5, IsEnabled(3, 0) gives Energy with a shortage of 2 and a red label, which is also the colour SetToggleEnable(3) produces. Reversing the order would make the label switch between grey and red depending on which method ran last, for a squad that is blocked either way.

The writes move into one private method, ApplyBlock, which takes the reason and the current energy. It is the only place in these two checks that sets toggle.enabled, the label colour, block and energyShortage, so they cannot drift apart between the two entry points again. Simply copying the colour line into IsEnabled would fix the first example, but it would leave two copies of the rule and no home for the reason.

Unchecking stays in IsEnabled and is not moved into the shared method. Today a checked toggle whose cost exceeds the energy is unchecked with toggle.Set(false, false) and then disabled, while SetToggleEnable disables without unchecking, and a squad with 0 minions is disabled but keeps its check mark. Those differences may matter to the battle flow, so I keep each of them. For cost 5 and IsEnabled(3, 4) on a checked toggle, the result is still unchecked, disabled and false; what is new is the red label, the Energy reason and the shortage of 2.

For the notification I add an optional last constructor parameter, blockCallback, that defaults to null. The battle module builds these objects with four arguments, the last being its click handler, and that call still binds as it is. The callback receives the ToggleMoveSquad itself, so the receiver can read Block, EnergyShortage and idx without a long argument list. It fires when the reason changes or when the shortage changes, so energy rising from 3 to 4 against a cost of 5 reports 2 and then 1, while a repeated check with equal numbers stays silent. The first check on a fresh, usable toggle is silent too, because the initial state is already None and 0.

The new state is stored before the callback runs. If a handler calls one of the checks again with the same numbers, it finds nothing changed and does not recurse. OnRelease has to drop this callback as well as the click callback, otherwise a late energy check on a released toggle could still reach the battle code.

One limit stays. SetToggleEnable is given no minion count, so with enough energy it enables the toggle and reports None even for an empty squad, exactly as its flag behaves now. If some caller alternates it with IsEnabled for an empty squad, the reason will alternate too and the callback will fire each time; whether any caller does that still has to be checked before the callback is used for anything heavier than a hint. The reason is also a snapshot of the last check, so a cost set afterwards shows up in Block only at the next check, and the property comment says so.

Tests should pin the label and the flag together: red and disabled for cost 5 with energy 3, light blue and enabled at exactly 5 with minions present, grey and disabled at 5 with 0 minions. They should also cover Energy winning when both causes apply, a checked toggle keeping its check mark in the NoMinion case, one callback per real change and none after OnRelease. The file's header comment credits all three methods with switching the flag and clearing the check mark, which is too broad for SetToggleEnable, so I restate it while describing the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps one squad-move toggle whose "Group" child shows an energy cost. Callers keep it in step
- * with energy through Set_Cost, IsEnabled and SetToggleEnable, which switch the toggle's enabled
- * flag and clear its checked state when the cost can no longer be paid. A click passes (slot
- * number, key) to the callback.
+ * with energy through Set_Cost, IsEnabled and SetToggleEnable. The last two switch the toggle's
+ * enabled flag and the label colour together and record why a move is blocked; IsEnabled also
+ * clears the checked state when the cost can no longer be paid. A click passes (slot number, key)
+ * to the callback, and an optional second callback hears when the block reason changes.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -10,6 +11,19 @@
 
 public class ToggleMoveSquad
 {
+    /// <summary>
+    /// Why a move is unavailable. Energy wins when both reasons apply.
+    /// </summary>
+    public enum MoveBlock
+    {
+        None,
+        Energy,
+        NoMinion
+    }
+
+    private MoveBlock block = MoveBlock.None;
+    private int energyShortage = 0;
+    private Action<ToggleMoveSquad> blockCallBack;
     private GameObject objTarget;
     private UIToggle toggle;
     private Action<int, int> callBack;
@@ -18,7 +32,10 @@
     public int arraynum;
     public ObscuredInt cost = 0;
 
-    public ToggleMoveSquad(Transform t, int num, int key, Action<int, int> callback)
+    /// <summary>
+    /// blockCallback is optional and runs whenever Block or EnergyShortage changes.
+    /// </summary>
+    public ToggleMoveSquad(Transform t, int num, int key, Action<int, int> callback, Action<ToggleMoveSquad> blockCallback = null)
     {
         objTarget = t.FindChild("Group").gameObject;
         toggle = t.GetComponent<UIToggle>();
@@ -29,6 +46,7 @@
         arraynum = num;
         idx = key;
         callBack = callback;
+        blockCallBack = blockCallback;
         toggle.Set(false, false);
         costLabel.transform.localScale = Vector3.one;
         // The cost group starts hidden until SetMoveEnable shows it.
@@ -36,6 +54,16 @@
     }
 
     public UIToggle GetToggle { get { return toggle; } }
+
+    /// <summary>
+    /// Result of the last IsEnabled or SetToggleEnable call. A later Set_Cost does not change it.
+    /// </summary>
+    public MoveBlock Block { get { return block; } }
+
+    /// <summary>
+    /// Energy that was missing at that call, 0 unless Block is Energy.
+    /// </summary>
+    public int EnergyShortage { get { return energyShortage; } }
 
     public void Set_Cost(int cost)
     {
@@ -73,30 +101,51 @@
     /// <summary>
     /// For example, with cost 5 and energy 3 a checked toggle is unchecked and disabled and false
     /// is returned. With enough energy but 0 minions it is disabled without being unchecked.
+    /// The cost label and Block follow the result.
     /// </summary>
     public bool IsEnabled(int currentEnergy, int minionCount)
     {
         if (toggle.value && cost > currentEnergy)
-        {
             toggle.Set(false, false);
-            toggle.enabled = false;
 
-            return false;
-        }
-        else if (cost > currentEnergy || minionCount == 0)
-            toggle.enabled = false;
-        else
-            toggle.enabled = true;
+        MoveBlock next = MoveBlock.None;
+        if (cost > currentEnergy)
+            next = MoveBlock.Energy;
+        else if (minionCount == 0)
+            next = MoveBlock.NoMinion;
+
+        ApplyBlock(next, currentEnergy);
         return toggle.enabled;
     }
 
+    /// <summary>
+    /// Looks at energy only, so it never reports NoMinion.
+    /// </summary>
     public void SetToggleEnable(int currentEnergy)
     {
-        bool checkEnergy = (int)cost <= currentEnergy;
-        toggle.enabled = checkEnergy;
+        ApplyBlock(cost > currentEnergy ? MoveBlock.Energy : MoveBlock.None, currentEnergy);
+    }
 
-        // The cost label turns red when unaffordable, otherwise light blue.
-        costLabel.color = !checkEnergy ? CColor.GetColor("FF0000") : CColor.GetColor("63D6EE");
+    private void ApplyBlock(MoveBlock next, int currentEnergy)
+    {
+        int shortage = next == MoveBlock.Energy ? (int)cost - currentEnergy : 0;
+        bool changed = block != next || energyShortage != shortage;
+
+        block = next;
+        energyShortage = shortage;
+        toggle.enabled = next == MoveBlock.None;
+
+        // The cost label turns red when unaffordable, grey without minions, otherwise light blue.
+        if (next == MoveBlock.Energy)
+            costLabel.color = CColor.GetColor("FF0000");
+        else if (next == MoveBlock.NoMinion)
+            costLabel.color = CColor.GetColor("9A9A9A");
+        else
+            costLabel.color = CColor.GetColor("63D6EE");
+
+        // Called last, so a callback that checks again already finds the new state.
+        if (changed && blockCallBack != null)
+            blockCallBack(this);
     }
 
     public void OnRelease()
@@ -105,6 +154,7 @@
         // finds no callback.
         if (callBack != null)
             callBack = null;
+        blockCallBack = null;
         if (GetToggle.value)
             GetToggle.Set(false, true);
         objTarget.SetActive(false);
